The bulk resolve panel opens with every quality-1 entry ticked, and the only way to change that is one entry at a time. A player who wants to resolve two or three entries out of a long list has to untick all the others by hand, and there is no quick way back to everything. Please give the panel a single select-all control that ticks or clears the whole list and always reflects whether everything is currently ticked. It should be unavailable when the list is empty. Panels without the control set up must behave as they do today.

The panel is built around opting out. OnChangeQuality empties selectItems, fetches the quality 1 list for the current element type, and sets isOn to true on each entry's toggle before attaching its listener. From then until the next rebuild the only thing that changes the selection is an individual toggle, whose listener adds or removes its own id. That suits a player who wants to resolve nearly everything, and is tedious for one who wants to resolve only a few.

Take a list with ids 101, 102 and 103. Under the present lines all three start on and selectItems holds three keys. To resolve only 102 the player unticks 101 and 103, which is tolerable. With forty entries the same wish costs thirty-nine clicks, and one missed entry goes into the resolve request along with the wanted one. Since the selected ids are what gets sent, a slip here probably costs the player something they meant to keep.

The natural remedy is a master toggle. With it, the same three-entry list opens with the master on, one click turns 101, 102 and 103 off and leaves selectItems empty, and a second click on 102 leaves exactly that id selected. For forty entries it is still two clicks. Ticking the master again restores the full selection, so the player can change their mind cheaply.

I prefer a toggle to a pair of buttons for all and none, because a toggle can also show the state. It should be on only when every listed entry is on. If the player unticks 101 out of three, selectItems has two keys against three toggles, so the master goes off. Ticking 101 again brings the counts level and the master comes back on. From a partial selection, one click on the master therefore selects everything, which is what people usually expect of such a control.

The comparison of counts is sound because each entry contributes one toggle and one id. Ids have to be unique already, as the list is loaded into a dictionary keyed by id, and the listener only touches its own id. An empty list needs separate treatment: zero equals zero would read as everything selected, so I require at least one toggle before the master may be on, and I make it non-interactable when there is nothing to act on.

To flip entries I need to know which toggles belong to the current list. Searching the grid again at click time is tempting, but items are reused between builds, so a search that includes inactive children could reach an item left over from a longer list whose listener still holds an old entry. Turning that one on would put a vanished id into the selection. Recording each toggle as it is configured, and clearing that record at the same moment as selectItems, keeps the set limited to what the player can see.

For the bulk change itself I set isOn on each recorded toggle and let its existing listener update selectItems. The alternative is to clear or refill the dictionary directly and then repaint the toggles, but that creates a second path that maintains the selection, and the two could drift apart. Entries that already have the requested value raise no change event, and they need none, because their id is already in or out of the dictionary as it should be.

The awkward part is feedback between the two levels. Writing the master's isOn raises its own change event, so unticking a single entry would switch the master off and the master's handler would then clear everything else. A boolean guard prevents this: the handler returns at once while the panel is writing the state back. The same guard is held during a bulk change, so forty item listeners do not each try to recompute the master halfway through. It is recomputed once when the loop ends.

There is a method on Toggle in newer engine versions that sets the value without notifying, and it would remove part of the need for the guard. Nothing in these lines tells me which engine version the project is on, and the bulk loop still wants the suppression anyway. The existing code avoids stray callbacks by removing listeners before setting isOn; doing that to the master on every refresh would mean attaching it again each time, which is noisier than a flag.

The control has to be optional. The panel's prefab has to be given the toggle and the reference assigned, and until that happens the field is null. Both the listener registration in OnLoaded and the refresh check for that, so an unwired panel keeps its present behaviour: entries start on, individual toggles work, and the resolve step reads the same dictionary. The toggle should sit outside the grid in the layout, since the grid would otherwise arrange it among the entries.

Rebuilding matters too. OnLoaded subscribes OnChangeQuality to XiuYuan_PackList, so the list can be rebuilt whenever that event arrives, and a rebuild ticks everything again. I leave that rule alone, but the master must follow it, so the refresh runs at the end of each rebuild. If the player had cleared the list, both the entries and the master return to on together. Clearing everything and then resolving is safe as well, because OnClickResolve already answers an empty selection with a tip and no request.

A test should pin down the transitions with a small list. With three entries the master starts on; clearing it leaves selectItems empty and all three toggles off; ticking one entry keeps the master off; ticking the other two turns it on. Unticking one entry must leave the other two selected, which is the case the guard exists for. I would also cover an empty list, a rebuild to a shorter list followed by clear and select all, and a panel with no master assigned.

@@ -3,6 +3,8 @@
  * takes the element type from its first argument and builds the list. Every toggle starts on, and
  * selectItems, keyed by id, tracks which entries are on. OnClickResolve totals the experience of
  * the selection, asks for confirmation, then sends the selected ids and hides the panel.
+ * An optional select-all toggle turns the whole list on or off, and shows on only while every
+ * listed entry is on.
  */
 using Game;
 using ProtoMessage;
@@ -23,7 +25,20 @@
         public GridLayoutGroup gridLayoutGroup;
 
         public XiuyuanItem xiuyuanItem;
+        /// <summary>
+        /// Optional. Left unassigned, entries can only be switched one by one. Place it outside
+        /// gridLayoutGroup, which would otherwise lay it out among the entries.
+        /// </summary>
+        public Toggle selectAllToggle;
         Dictionary<long, LingYuan> selectItems;
+        /// <summary>
+        /// Toggles of the entries listed now; hidden leftovers of a longer list are not in here.
+        /// </summary>
+        List<Toggle> itemToggles;
+        /// <summary>
+        /// True while code, not the player, is changing the toggles.
+        /// </summary>
+        bool syncingSelectAll = false;
         /// <summary>
         /// Set in PreShow from _args[0], which must be a boxed int or the cast throws.
         /// </summary>
@@ -33,6 +48,11 @@
         {
             base.OnLoaded();
             selectItems = new Dictionary<long, LingYuan>();
+            itemToggles = new List<Toggle>();
+            if (selectAllToggle != null)
+            {
+                selectAllToggle.onValueChanged.AddListener(OnSelectAllChanged);
+            }
             	// Registered at load, so pack-list events rebuild the list from then on.
             	GameEventManager.Instance.AddEvent(GameEventEnum.XiuYuan_PackList, OnChangeQuality);
         }
@@ -48,6 +68,7 @@
             // Cleared, then refilled with every listed entry, because every toggle is reset to on
             // below.
             selectItems.Clear();
+            itemToggles.Clear();
             //quality = 1
             List<LingYuan> lingYuan = XiuyuanManager.Instance.GetPackListByQuality(elementsType, 1);
             // Passing true includes inactive children, so hidden items are reused; extra ones are
@@ -83,6 +104,7 @@
                 // no stale closure from an earlier build.
                 toggle.onValueChanged.RemoveAllListeners();
                 toggle.isOn = true;
+                itemToggles.Add(toggle);
                 toggle.onValueChanged.AddListener((bool value) =>
                 {
                     // The closure captures this iteration's ling, so each toggle adds or removes
@@ -101,9 +123,49 @@
                             selectItems.Remove(ling.id);
                         }
                     }
+                    RefreshSelectAll();
                 });
             }
+            RefreshSelectAll();
         }
+
+        /// <summary>
+        /// Turns every listed entry on or off. The listener of each item toggle updates
+        /// selectItems, so the selection is not touched here directly.
+        /// </summary>
+        void OnSelectAllChanged(bool value)
+        {
+            // RefreshSelectAll is writing the state back; the entries must not follow it.
+            if (syncingSelectAll)
+            {
+                return;
+            }
+            // Held during the loop so that the item listeners do not refresh halfway through.
+            syncingSelectAll = true;
+            foreach (var itemToggle in itemToggles)
+            {
+                itemToggle.isOn = value;
+            }
+            syncingSelectAll = false;
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Shows the select-all toggle as on only if there are entries and all of them are on.
+        /// </summary>
+        void RefreshSelectAll()
+        {
+            if (selectAllToggle == null || syncingSelectAll)
+            {
+                return;
+            }
+            bool hasItems = itemToggles.Count > 0;
+            syncingSelectAll = true;
+            selectAllToggle.isOn = hasItems && selectItems.Count == itemToggles.Count;
+            selectAllToggle.interactable = hasItems;
+            syncingSelectAll = false;
+        }
+
         public void OnClickResolve()
         {
             // With nothing selected, a tip is shown and no request is made.
